The image dialogs never offer two formats that the type lookup already knows: 12-bit lossless JPEG and Photoshop (PSD). Cases for them exist past the last filter entry, so no dialog choice can reach them. Their results also differ between open and save dialogs for the same entry. Add both formats to the filter list, with one consistent type for each position in either dialog.

CreateDialogFilter builds one filter string. The open dialog gets a leading "All files" entry, and then both dialogs share the same twelve format entries, ending with "Jpeg Lossless (*.jpg)". GetImageType takes one from the FilterIndex, and one more for the open dialog, so the shared entries map to cases 0 through 11. The switch then goes on to cases 12, 13 and 14. Case 12 returns JpegLossless or JpegLossless12 depending on the dialog kind, case 13 returns the reverse, and case 14 returns Psd. The filter string has no entries at those positions, so no choice a user makes can reach them. The editor therefore cannot offer a 12-bit lossless JPEG or a Photoshop file, even though the mapping names both types.

I want to append two entries after "Jpeg Lossless": "Jpeg Lossless 12 bit (*.jpg)" and "Photoshop (*.psd)". Both go in the shared part of the string, so they sit at positions 12 and 13 for either dialog. Case 12 then returns JpegLossless12 and case 13 returns Psd, with no branch on isOpenDialog. I could instead keep the existing swapped cases and add three entries to fit them. But that would make the same visible entry mean a different type in the open and save dialogs, and position 12 in the open dialog would give plain JpegLossless a second time. That is exactly the inconsistency the comparison between dialogs is supposed to avoid. Case 14 goes away, so any index past the new last entry reaches default and returns Unknown.

Nothing before position 12 moves, so every index in use today keeps its result. An open-dialog FilterIndex of 2 still gives Bmp, and 7 still gives Png. The difference shows only for indexes that no dialog could produce before, and the summary has to state it plainly. For an open dialog, FilterIndex 14 gives case 12. Today that returns JpegLossless, and it will return JpegLossless12, which matches the new "Jpeg Lossless 12 bit" entry at that spot. FilterIndex 15 gives case 13. Today that returns JpegLossless12, and it will return Psd. FilterIndex 16 gives case 14. Today that returns Psd, and it will return Unknown, because the list now ends at 15. For a save dialog, FilterIndex 14 gives case 13. Today that returns JpegLossless, and it will return Psd.

Three entries now share the *.jpg pattern. As with the two Tiff entries, only their position tells them apart, so the ordering comment should say so. The comment on case 12 describes the swap, so it has to be rewritten rather than left in place. The editor's open and save paths call CreateDialogFilter(true) and GetImageType with the same flag, so they pick up both formats without any further work. Whether the codec set in use can write PSD probably still has to be checked in the save path. That is a concern for the save path, not for this mapping.

Tests should pin down the open dialog, where 14 gives JpegLossless12, 15 gives Psd and 16 gives Unknown. They should also check the save dialog, where 13 gives JpegLossless12 and 14 gives Psd. The existing checks for Bmp at 2 and Png at 7 should stay as they are. A further test could count the pipe-separated pairs in the filter string and confirm that the last open-dialog index maps to Psd. That would catch the list and the switch drifting apart again.

@@ -29,12 +29,15 @@
 			string filter = isOpenDialog ? "All files (*.*)|*.*|" : "";
 			
 			// The order of these entries must stay in step with the cases in GetImageType. Both
-			// Tiff entries use the same extensions and differ only in position.
+			// Tiff entries use the same extensions and differ only in position, as do the three
+			// entries for *.jpg files.
 			filter += "Bitmap (*.bmp;*.dib)|*.bmp;*.dib|GIF (*.gif)|*.gif|Jpeg JFIF (*.jpg)|*.jpg|JPEG 2000 (*.jp2)|*.jp2|" +
 				"Macintosh Pict (*.pct)|*.pct|PNG (*.png)|*.png|Tiff (*.tif;*.tiff)|*.tif;*.tiff" +
 				"|Raw (*.raw)|*.raw|WMF (*.wmf)|*.wmf|PCX (*.pcx)|*.pcx" +
 				"|Tiff multi page (*.tif;*.tiff)|*.tif;*.tiff"+
-				"|Jpeg Lossless (*.jpg)|*.jpg";
+				"|Jpeg Lossless (*.jpg)|*.jpg" +
+				"|Jpeg Lossless 12 bit (*.jpg)|*.jpg" +
+				"|Photoshop (*.psd)|*.psd";
 			return filter;
 		}
 
@@ -80,12 +83,10 @@
 				case 11:
 					return ImageType.JpegLossless;
 				case 12:
-					// Cases 12 and 13 swap their result depending on the dialog kind. Any index
-					// with no entry falls through to Unknown.
-					return isOpenDialog ? ImageType.JpegLossless : ImageType.JpegLossless12;
+					return ImageType.JpegLossless12;
 				case 13:
-					return isOpenDialog ? ImageType.JpegLossless12 : ImageType.JpegLossless;
-				case 14:
+					// Last entry in the filter string. Any index with no entry falls through
+					// to Unknown.
 					return ImageType.Psd;
 				default:
 					return ImageType.Unknown;
